The culture settings for a kiosk only work when they hold a full culture name. A bare language such as "es" or "fr" is turned down and the country default is used, although each country has just one culture per language here. Let a bare language, in any letter case, select the country's own culture for it; a language the country does not use is still refused. A full name in unusual case, such as "en-us", should come back in its standard spelling, so that the default and alternate can never be one culture written two ways.

The two culture settings, DefaultCulture and AlternateCulture, go through the same gate. Each value read from configuration is passed to IsCultureValid, and only if that says yes does it replace the country's starting value. IsCultureValid looks for the text among the specific cultures the platform knows, so "es-MX" passes and "es" does not. For a kiosk, that is stricter than it needs to be.

The strictness buys little because the country already settles the question. GetDefaultCultureByCountry and GetDefaultAlternateCultureByCountry between them give en-US and es-MX for the US, and en-CA and fr-CA for every other country. Within either pair each language occurs once. Someone who writes "es" for a US kiosk can only sensibly mean es-MX, and "fr" on a Canadian one can only mean fr-CA. The information is all there; the check simply does not use it.

There is a second awkwardness in the same place. The match ignores case, but it yields only a yes or no, so the caller keeps the text as it was typed. A configured "en-us" is accepted and handed on as "en-us". The guard in GetAlternateCulture then compares culture with defaultCulture using plain string equality, which does respect case, so the same culture spelled two ways slips past it.

That matters more once bare languages are allowed. If the default is written as "fr" and becomes fr-CA while the alternate is written as "fr-ca" and stays that way, the two strings differ and the customer gets a choice between French and French. So I want whatever leaves the resolving step to be in the one standard spelling, and the loose forms to end there.

This is why I replace the yes-or-no check with a step that returns a name. ResolveCulture gives back the full name of a culture, or null when the text names none. Both lookups test for null where they tested the boolean before, and assign the resolved name instead of the raw one. I could keep the check and make both comparisons in GetAlternateCulture ignore case, but that would still pass odd spellings on to consumers, who probably compare these names or build resource lookups from them.

Full names are tried first. FindSpecificCulture searches the same set of cultures with the same comparison as today, and returns the Name of the match rather than the fact of one. Everything that is accepted now is therefore still accepted and means the same culture. Only its letter case can differ from the configured text, and a value already in the standard spelling comes back identical.

Only when that fails do I treat the text as a language. FindCountryCultureByLanguage walks the country's two cultures and compares each one's TwoLetterISOLanguageName with the text, ignoring case. I use an ordinal comparison there because these are fixed ASCII codes, and the machine's own culture should have no say in whether "FR" equals "fr".

The platform's own CreateSpecificCulture is the obvious alternative, and I decide against it. It picks a region without knowing the kiosk's country, so "en" would not reliably give en-CA on a Canadian kiosk, which is the whole point here. It would also happily turn "de" into a German culture that neither country's pair contains. Limiting bare languages to the pair keeps "de" refused, just as it is now, and the same goes for "fr" on a US kiosk. Anyone who really wants another culture can still write its full name.

Take a US kiosk with DefaultCulture set to "es" and no alternate configured. Under the present lines "es" fails the check, so the default stays en-US and the alternate stays es-MX, as if nothing had been configured. Under the new lines the default resolves to es-MX. The alternate also starts at es-MX, so the equality guard fires; the default is not en-US, and the alternate becomes en-US. One short word swaps the two languages, which is surely what the setting is for.

Now take a US kiosk with "en-us" as the default and "en-US" as the alternate. Today both pass, the strings differ by case, and the guard lets them through, so both choices are US English. If both are written "en-us" the guard does fire, but defaultCulture does not equal "en-US" in the second comparison either, so the alternate is set to en-US and the collision remains. With the resolved names both values are en-US, the guard fires, the second comparison holds, and the alternate falls to es-MX. Neither comparison needs to change for that.

There is one effect on existing kiosks to be aware of. A kiosk whose configuration already holds a bare language has been running on the country default, and it will start honouring the value as soon as this is in place. For "en" as the default nothing moves, since it resolves to the starting value anyway, but a forgotten "es" would turn a US kiosk Spanish. I think that is the setting finally doing what it says, yet it is worth checking the deployed values before rollout.

Because the resolved name can now differ from the configured text, the log should show the step. The existing "Found default culture in configuration file" message still carries the raw value, and ResolveCulture adds a message with both spellings only when they differ. GetAlternateCulture calls GetDefaultCulture again for its comparison, so that message can appear more than once per request, which is how the lookup messages already behave. A null or otherwise unknown value matches nothing in either search, resolves to null, and takes the same refusal branch as before.

Several comments would become false and have to move with the code. The class description says only a known specific culture replaces the default, the GetDefaultCulture summary names IsCultureValid, and the note inside the old check states that "en" is rejected and that case is kept. The country methods also gain a second role, since their pair now defines which languages are understood, so I say that beside them. The constructor and the public signatures stay as they are, so the rental service that builds this class with Country.US and a configuration service needs no change.

Tests can drive all this with a stub configuration service. For the US I would pin "es", "ES" and "en" as the default, and "fr" and "de" as refused; for Canada, "fr" giving fr-CA and "en" giving en-CA. "en-us" should come back as en-US, and a full name outside the pair, such as "es-ES", should still be accepted. The most valuable cases are the collisions: default "es" with no alternate, default "en-us" with alternate "en-US", and on a Canadian kiosk default "fr" with alternate "fr-ca", where the alternate must end up as en-CA.

@@ -5,7 +5,8 @@
  * the data path are cached in fields after the first good read. Configuration-backed values are
  * read again on every call, so a configuration change takes effect without a new instance. Each
  * culture choice starts from a country default and is replaced only by a configured value that
- * names a known specific culture.
+ * names a known specific culture or, as a bare language such as "fr", one of the two cultures of
+ * the kiosk's country. Culture names are always handed out in their standard spelling.
  */
 using System;
 using System.Globalization;
@@ -158,8 +159,10 @@
 
         /// <summary>
         /// Starts from the country default and takes the configured DefaultCulture only if
-        /// IsCultureValid accepts it; an invalid value is logged and ignored. Every call reads
-        /// configuration again and logs which source it used.
+        /// ResolveCulture finds a culture for it; an invalid value is logged and ignored. The
+        /// configured value may be a full name such as es-MX or a bare language such as es, and the
+        /// result is always a full name. Every call reads configuration again and logs which source
+        /// it used.
         /// </summary>
         public string GetDefaultCulture()
         {
@@ -167,9 +170,10 @@
             if (_configService.TryGetValue("system", "Culture", "DefaultCulture", out string defaultCultureFromConfig))
             {
                 LogHelper.Instance.Log("Found default culture in configuration file: {0}", defaultCultureFromConfig);
-                if (IsCultureValid(defaultCultureFromConfig))
-                {
-                    culture = defaultCultureFromConfig;
+                string resolvedCulture = ResolveCulture(defaultCultureFromConfig);
+                if (resolvedCulture != null)
+                {
+                    culture = resolvedCulture;
                 }
                 else
                 {
@@ -184,15 +188,21 @@
             return culture;
         }
 
+        /// <summary>
+        /// Starts from the country's alternate culture and takes the configured AlternateCulture
+        /// under the same rules as GetDefaultCulture, so a bare language is accepted here too. The
+        /// result is never the culture that GetDefaultCulture returns.
+        /// </summary>
         public string GetAlternateCulture()
         {
             string culture = GetDefaultAlternateCultureByCountry();
             if (_configService.TryGetValue("system", "Culture", "AlternateCulture", out string alternateCultureFromConfig))
             {
                 LogHelper.Instance.Log("Found alternate culture in configuration file: {0}", alternateCultureFromConfig);
-                if (IsCultureValid(alternateCultureFromConfig))
-                {
-                    culture = alternateCultureFromConfig;
+                string resolvedCulture = ResolveCulture(alternateCultureFromConfig);
+                if (resolvedCulture != null)
+                {
+                    culture = resolvedCulture;
                 }
                 else
                 {
@@ -210,9 +220,11 @@
             if (culture == defaultCulture)
             {
                 // Picks whichever country culture differs from the default. Example for the US: if
-                // both cultures are configured as es-MX, the default is not en-US, so the
-                // alternate becomes en-US. With no configured default and an alternate of en-US,
-                // the default equals en-US and the alternate falls back to es-MX.
+                // the default is configured as es or es-MX and the alternate is the same or not
+                // configured, the default is not en-US, so the alternate becomes en-US. With no
+                // configured default and an alternate of en or en-US, the default equals en-US and
+                // the alternate falls back to es-MX. Both names are in their standard spelling
+                // here, so plain equality is enough.
                 culture = defaultCulture == GetDefaultCultureByCountry() ? GetDefaultAlternateCultureByCountry() : GetDefaultCultureByCountry();
                 LogHelper.Instance.Log("Alternate culture cannot equal the default.  Setting alternate culter to {0}",  culture);
             }
@@ -222,7 +234,9 @@
 
         private string GetDefaultCultureByCountry()
         {
-            // Every country other than US gets the Canadian cultures.
+            // Every country other than US gets the Canadian cultures. This culture and the one from
+            // GetDefaultAlternateCultureByCountry are also the only ones a bare language in
+            // configuration can select, so the two must differ in language.
             return Country == Country.US ? "en-US" : "en-CA";
         }
 
@@ -231,12 +245,55 @@
             return Country == Country.US ? "es-MX" : "fr-CA";
         }
 
-        private bool IsCultureValid(string culture)
-        {
-            // Only specific cultures such as en-CA pass, and a neutral name like en is rejected.
-            // Matching ignores case, so en-us is accepted and then returned in the case it was
-            // written.
-            return CultureInfo.GetCultures(CultureTypes.SpecificCultures).Any(c => c.Name.Equals(culture, StringComparison.CurrentCultureIgnoreCase));
+        /// <summary>
+        /// Turns a culture value from configuration into the full name of a specific culture, or
+        /// returns null when it names none. A full name is tried first; anything else is taken as
+        /// a bare language of the kiosk's country.
+        /// </summary>
+        private string ResolveCulture(string configuredCulture)
+        {
+            string resolvedCulture = FindSpecificCulture(configuredCulture) ?? FindCountryCultureByLanguage(configuredCulture);
+
+            // The caller has already logged the value as written, so only a difference is worth
+            // another line.
+            if (resolvedCulture != null && resolvedCulture != configuredCulture)
+            {
+                LogHelper.Instance.Log("Culture {0} in configuration file is taken as: {1}", configuredCulture, resolvedCulture);
+            }
+
+            return resolvedCulture;
+        }
+
+        private string FindSpecificCulture(string cultureName)
+        {
+            // Only specific cultures such as en-CA are found, and a neutral name like en is not.
+            // Matching ignores case, and the name comes back in its standard spelling, so en-us
+            // gives en-US.
+            CultureInfo match = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .FirstOrDefault(c => c.Name.Equals(cultureName, StringComparison.CurrentCultureIgnoreCase));
+
+            return match?.Name;
+        }
+
+        /// <summary>
+        /// Finds the culture that the kiosk's country uses for a two-letter language code, ignoring
+        /// case. For the US, es gives es-MX; elsewhere, fr gives fr-CA. A language that the country
+        /// does not use gives null.
+        /// </summary>
+        private string FindCountryCultureByLanguage(string language)
+        {
+            string[] countryCultures = { GetDefaultCultureByCountry(), GetDefaultAlternateCultureByCountry() };
+
+            foreach (string cultureName in countryCultures)
+            {
+                string cultureLanguage = CultureInfo.GetCultureInfo(cultureName).TwoLetterISOLanguageName;
+                if (cultureLanguage.Equals(language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cultureName;
+                }
+            }
+
+            return null;
         }
 
         public int GetSellThruDays()
